When an order's ship-to address is set to the customer's default, the default is only found if it is among the first 50 addresses. Customers with more addresses can silently get the wrong ship-to address. The default should be found however many addresses exist.

The lookup asks `SearchExtendedShippingAddresses` for one batch with `Skip = 0` and `Take = 50`. It then picks the address with `IsDefault`, or the first address when none has that flag. That fallback cannot tell "this customer has no default" from "the default is not in this batch". In the second case the first address is passed to `SetOrderShippingAddressAsync` as if it were the right choice, and nothing tells the user. `UpdateShippingAddressToDefault` is awaited elsewhere in the view model with only `updateCustomerAddress`, so that caller has no way to notice either.

Raising `Take` would only move the limit, and it would make every customer pay for a larger request. I prefer to keep batches of 50 and request the next one only while no default has been found and the last batch was full. Most customers then still need one request. I keep the first address of the first batch aside, because the fallback must remain the customer's first address and not the first one of whichever batch came last. The batch size becomes a constant, since the request, the step and the "was it full" test must all agree on it. The customer id is read once before the first request, so a change of customer during the search cannot mix two customers' addresses.

Take a customer with 60 addresses whose default is the 57th. At present the single batch holds no default, so the order gets address 1. With the loop, a second request with `Skip = 50` returns the other 10 addresses, and the order gets address 57. With 120 addresses and no default, three requests return 50, 50 and 20 addresses. The short third batch ends the search, and address 1 is used as it is today.

A customer with exactly 50 addresses and no default costs one extra, empty request, which is harmless. The loop relies on the service treating `Skip` as a number of rows and returning addresses in a stable order; that is probably so, but it still has to be checked. A test should pin down a default in the second batch, the fallback to the very first address after several batches, and a single request when the first batch already contains the default.

@@ -235,6 +235,11 @@
 
         #region Contact and address
 
+        /// <summary>
+        /// How many ship-to addresses are requested at a time when looking for the default one.
+        /// </summary>
+        private const int ShippingAddressPageSize = 50;
+
         private bool _showPhoneSelector;
         private bool _shipToAddressChanged;
 
@@ -263,8 +268,19 @@
                 return;
             }
 
-            var addresses = await _customerService.SearchExtendedShippingAddresses(Model.CustomerId.Value, new OMS.Domain.Models.Filter.SearchFilterModel { Skip = 0, Take = 50 });
-            var address = addresses.FirstOrDefault(x => x.IsDefault) ?? addresses.FirstOrDefault();
+            var customerId = Model.CustomerId.Value;
+            var page = (await _customerService.SearchExtendedShippingAddresses(customerId, new OMS.Domain.Models.Filter.SearchFilterModel { Skip = 0, Take = ShippingAddressPageSize })).ToList();
+            var firstAddress = page.FirstOrDefault();
+            var address = page.FirstOrDefault(x => x.IsDefault);
+
+            // A full page may be followed by more addresses, and the default one can be among them.
+            for (var skip = ShippingAddressPageSize; address == null && page.Count == ShippingAddressPageSize; skip += ShippingAddressPageSize)
+            {
+                page = (await _customerService.SearchExtendedShippingAddresses(customerId, new OMS.Domain.Models.Filter.SearchFilterModel { Skip = skip, Take = ShippingAddressPageSize })).ToList();
+                address = page.FirstOrDefault(x => x.IsDefault);
+            }
+
+            address ??= firstAddress;
             if (address != null)
             {
                 await SetOrderShippingAddressAsync(_addressMapper.Map(address), updateCustomerAddress);
